The update check tests do not cover versions right next to the installed one. The only older version listed is the fixed text 0.9.0, and the file header mentions just one newer version. A check that ignored the minor or build number could pass and leave users without a small release.

Please cover a listed version one major, one minor and one build step above the installed one. Each must be offered and reported as the latest version. Also cover a version just below the installed one, which must not be offered. The cases should follow the installed version, so that a release never requires updating them.

The test for the quiet outcomes lists the version that `UpdateChecker.GetCurrentVersion()` returns, then the literal 0.9.0, and expects `IsUpdateAvailable` to be false both times. After that it expects null when no server is running. The file header adds that a newer listed version is reported, but it speaks of one such version only. So the question of how a listed version compares with the installed one is asked at very few points, and the older point does not move when the installed version does.

That matters because most releases are small steps. Suppose the installed version is 1.4.2 and the check compared major numbers only. The equal case gives 1 against 1 and the older case gives 0 against 1, so both answers are false and both assertions hold. The same check would stay silent about 1.5.0 and 1.4.3, and nothing in this test would show it. I have no sign that `CheckAsync` has this fault. The gap is that the tests could not reveal it.

I derive the listed versions from the installed one instead of writing more literals. A literal such as 1.4.3 is one step above only until the next release, and then it silently becomes the equal case or an older one. The equal case already builds its listed version from `GetCurrentVersion().ToString()`, so I parse that same text with `Version.Parse`. This relies only on the text form that the fixture is already given, and the parsed value has the numbers I need.

For the upward direction I use a theory with the three parts major, minor and build. With 1.4.2 installed, the listed versions are 2.0.0, 1.5.0 and 1.4.3. A raised number resets the ones after it to zero, as a release normally does, and this makes the cases stricter. A check that wanted every number to be at least as high as the installed one would reject 2.0.0, because 0 is below 4, and the major case would fail. A theory also names the part that broke, whereas a loop inside one test would stop at the first failure.

Each upward case asserts two things: that `IsUpdateAvailable` is true and that `LatestVersion` equals the listed version. The second assertion ties the answer to what this particular server lists. Without it, a check that merely said yes would pass. The installer payload is an empty array, as in the existing quiet cases, because nothing is downloaded here.

For the downward direction one more case fits into the existing test, next to 0.9.0. With 1.4.2 installed it lists 1.4.1, and the answer must be false. If the build number is 0, there is nothing to subtract from, so the minor number drops by one and the build becomes 99: 1.4.0 gives 1.3.99. If the minor number is 0 as well, 2.0.0 gives 1.99.99. Those last two forms are useful in themselves, since a later number is higher although the whole version is older. I keep the 0.9.0 case, because a distant older version is still worth checking.

The borrowing has one limit: an installed version of 0.0.0 has nothing below it, and the `Version` constructor would throw on a negative major number. The existing case already treats 0.9.0 as older than the installed version, so that situation contradicts the test as it stands. I do not add handling for it.

All the new cases use port 5093 and dispose of their server through `using`, just like their neighbours, and xUnit runs the cases of one theory one after another. The null assertion must remain last in its test, because it needs the port to be free. Its comment speaks of both servers, which is wrong once a third one is started there, so I reword it. The file header counts the tests by position, so it also has to describe the new theory as the second test and the quiet outcomes as the third.

@@ -2,8 +2,9 @@
  * Runs the update check and download against a local UpdateServer on port 5093, which the static
  * constructor sets as the update URL. The first test expects the command to return Cancelled, then
  * checks that a newer listed version is reported and that its installer downloads byte for byte
- * with progress ending at 100. The second test covers an equal version, an older version and an
- * unreachable server.
+ * with progress ending at 100. The second test lists versions one major, minor or build step above
+ * the installed one, which must all be offered. The third test covers an equal version, older
+ * versions and an unreachable server.
  */
 using System;
 using System.IO;
@@ -64,6 +65,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("major")]
+        [InlineData("minor")]
+        [InlineData("build")]
+        public async Task Update_check_offers_a_version_one_step_above_the_installed_one(string part)
+        {
+            Version installed = InstalledVersion();
+            // The numbers after the raised one start again at zero, as in a real release.
+            Version listed = part switch
+            {
+                "major" => new Version(installed.Major + 1, 0, 0),
+                "minor" => new Version(installed.Major, installed.Minor + 1, 0),
+                _ => new Version(installed.Major, installed.Minor, installed.Build + 1),
+            };
+            using (new UpdateServer(5093, listed.ToString(), new byte[0]))
+            {
+                var info = await UpdateChecker.CheckAsync();
+                Assert.True(info.IsUpdateAvailable);
+                Assert.Equal(listed, info.LatestVersion);
+            }
+        }
+
         [Fact]
         public async Task Update_check_reports_the_installed_version_as_current_and_nothing_when_the_server_is_down()
         {
@@ -72,9 +95,28 @@
             // A server that lists an older version offers no downgrade.
             using (new UpdateServer(5093, "0.9.0", new byte[0]))
                 Assert.False((await UpdateChecker.CheckAsync()).IsUpdateAvailable);
-            // With both servers disposed, nothing listens on the port, and the check returns null
+            // Nor does one that lists a version just below the installed one.
+            using (new UpdateServer(5093, VersionJustBelowInstalled().ToString(), new byte[0]))
+                Assert.False((await UpdateChecker.CheckAsync()).IsUpdateAvailable);
+            // With every server disposed, nothing listens on the port, and the check returns null
             // instead of throwing.
             Assert.Null(await UpdateChecker.CheckAsync());
+        }
+
+        private static Version InstalledVersion() => Version.Parse(UpdateChecker.GetCurrentVersion().ToString());
+
+        /// <summary>
+        /// Lowers the last number that is not zero and sets the numbers after it to 99, so 1.4.2
+        /// gives 1.4.1 and 2.0.0 gives 1.99.99.
+        /// </summary>
+        private static Version VersionJustBelowInstalled()
+        {
+            Version installed = InstalledVersion();
+            if (installed.Build > 0)
+                return new Version(installed.Major, installed.Minor, installed.Build - 1);
+            if (installed.Minor > 0)
+                return new Version(installed.Major, installed.Minor - 1, 99);
+            return new Version(installed.Major - 1, 99, 99);
         }
 
         /// <summary>
